The relaunch swing goes from standing still to full speed on the very first physics step. At high altitude it lurches straight into 700 degrees per second, with the trail frequency and audio pitch jumping to match. It reads as a snap rather than a wind-up.

The relaunch should start at a reduced speed and ease up to its altitude-dependent target over a short moment. The trail and the swing sound should build along with it. The final speeds should stay as they are today, so a sustained relaunch feels the same once it is up to speed.

Right now FixedUpdate computes rot_vel from the last altitude reached: 300 degrees per second at altitude 0, rising linearly to 700 at altitude 700 and above. It then rotates the yoyo around the loop by that full amount every step, from the first step onward. Nothing in the state remembers how long it has been active, so the only input to the speed is altitude. The trail frequency is derived from the same rot_vel through fx, and the pitch is derived from the angle to the loop. Both are therefore at their "full swing" values immediately too.

That is the cause of the snap. The state has no notion of elapsed time, so it cannot shape the start of the motion. What I want is a spin-up. The swing starts at a fraction of the target speed and eases to the target over a fixed short duration. After that it behaves exactly as today.

To do that, the state needs its own clock. I'll keep a spin_up_time field, zero it in Start next to the other launch setup, and advance it by Time.deltaTime each FixedUpdate. Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime, and the existing rotation line already relies on that. Two constants describe the ramp: a duration of 0.35 seconds and a start fraction of 0.4. Progress is the clamped ratio passed through Mathf.SmoothStep, so the speed has no kink at either end. I'll put that in a small SpinUpProgress helper so the rotation and the pitch read the same value. The actual speed is the altitude target multiplied by a Lerp from the start fraction to 1 by that progress.

I prefer a time-based ramp over a simpler option the code suggests, which is blending rot_vel toward the target each step with a smoothing factor. Exponential smoothing never quite arrives and depends on the step count, and it would need a stored previous speed anyway. A fixed duration with SmoothStep reaches the target exactly and then stops mattering. Once progress is 1 the multiplier is exactly 1, so the sustained speed is bit-for-bit the current formula. Scaling the target by a fraction also keeps the altitude dependence: a high launch still winds up faster than a low one.

The trail needs care. fx is (rot_vel - 300) / 600, and until now rot_vel never went below 300, so fx was never negative. With the ramp, rot_vel can start at 0.4 × 300 = 120, which would make fx negative and push the frequency below 20. I'll clamp fx at zero so the early trail stays at the existing floor of 20. At full speed it still spans 0 to 2/3, for a top frequency of about 36.7. The comment stating that span stays true for the ramped-up state, and I'll add a line saying the floor holds during the spin-up.

For sound, I'll keep the existing angle-based expression, which stays between 0.8 and 1.0, as a local value. I'll then multiply it by a Lerp from 0.85 to 1 by the same progress. Early in the swing the pitch is slightly lower and it rises into the usual range. Once spin-up completes, the factor is 1 and the pitch formula is exactly today's. OnDestroy already restores the trail; it never touched pitch, and I am not changing that.

Take altitude 350 with a fixed step of 0.02 seconds as an example. Today the target is 300 + 400 × 0.5 = 500, so the first step rotates 10 degrees and fx is 200 / 600 ≈ 0.333, giving a trail frequency of about 28.3. Under the new lines, after the first step spin_up_time is 0.02, the ratio is about 0.057, and SmoothStep gives about 0.0094. The speed is then 500 × (0.4 + 0.6 × 0.0094) ≈ 203 degrees per second, so the first step rotates about 4.1 degrees. fx would be negative, so it clamps to 0 and the frequency is 20. From 0.35 seconds on, the speed is 500, the step is 10 degrees and the frequency is 28.3 again, identical to today. At altitude 1000 the target is capped at 700. It ramps from 280, and the full-speed frequency is 20 + 25 × 2/3 ≈ 36.7, unchanged.

There are a few edges. If the state ends before the ramp completes, the component is destroyed and the next relaunch creates a fresh one. Start also resets the clock explicitly, so no leftover progress can carry over. Launch quality is probably judged by YoyoBody from position and timing rather than from this state's speed, but a slower first third of a second changes where the yoyo is when an early release happens. That is worth checking in play, as is the tutorial loop that waits on the state name. The header comment also has to change, because it describes a flat altitude-dependent speed. I'll also update the rot_vel comment to say the 300–700 range is the target rather than the instantaneous speed.

A test should pin down a few things. At time zero the multiplier is exactly the start fraction. At and past the duration it is exactly 1, so sustained speed, trail frequency and pitch match the old formulas. fx never goes below zero, so the frequency never drops under 20. The example values above, about 4.1 degrees on the first step and 10 degrees once ramped at altitude 350, make good fixed checkpoints.

@@ -1,9 +1,9 @@
 /*
  * Swings the yoyo around the loop for a relaunch. Start flags it launching, enables the trail,
  * pushes it out to a minimum distance from the loop and spawns a relaunch indicator on the GUI
- * canvas; each physics step rotates it at an altitude-dependent speed and retunes trail frequency
- * and audio pitch; OnDestroy despawns the indicator with the launch quality and restores the
- * trail.
+ * canvas; each physics step rotates it, easing over a short spin-up from a fraction of an
+ * altitude-dependent target speed to the full target, and retunes trail frequency and audio pitch
+ * to follow; OnDestroy despawns the indicator with the launch quality and restores the trail.
  */
 using UnityEngine;
 using Lean;
@@ -16,6 +16,11 @@
         
         int body_constraint_idx;
 
+        // Spin-up: the swing starts at a fraction of its target speed and eases up to it.
+        const float spin_up_duration = 0.35f;
+        const float spin_up_start_fraction = 0.4f;
+        float spin_up_time;
+
         GameObject root_go;
         GameObject relaunch_indicator_go;
 
@@ -24,6 +29,7 @@
             yoyo = gameObject.GetComponentInParent< YoyoBody >();
             loop = yoyo.yoyo_loop.GetComponent< YoyoLoop >();
             yoyo.is_launching = true;
+            spin_up_time = 0f;
 
             yoyo.GetComponent<SpriteTrail>().enabled = true;
 
@@ -50,17 +56,30 @@
 
         void FixedUpdate() {
             float max_alt = 700f;
-            // Degrees per second, from 300 at altitude 0 to 700 at altitude 700 and above.
-            float rot_vel = 300 + 400 * Mathf.Min(yoyo.last_altitude_reached / max_alt, 1f);
+            // Target degrees per second, from 300 at altitude 0 to 700 at altitude 700 and above.
+            float target_vel = 300 + 400 * Mathf.Min(yoyo.last_altitude_reached / max_alt, 1f);
+
+            // Ease from spin_up_start_fraction of the target up to the full target over spin_up_duration.
+            spin_up_time += Time.deltaTime;
+            float spin_up = SpinUpProgress();
+            float rot_vel = target_vel * Mathf.Lerp(spin_up_start_fraction, 1f, spin_up);
             yoyo.transform.RotateAround(loop.transform.position, Vector3.forward, yoyo.last_launch_rot_dir * rot_vel * Time.deltaTime);
             
             // Transform rotation overrides RotateAround; One needs to be set to zero!
             yoyo.transform.localRotation = Quaternion.identity;
 
-            float fx = (rot_vel - 300f) / 600f;
+            // During spin-up rot_vel can fall below 300; the trail then stays at its floor of 20.
+            float fx = Mathf.Max(0f, (rot_vel - 300f) / 600f);
             // fx spans 0 to 2/3, so frequency runs from 20 to about 36.7.
             yoyo.GetComponent<SpriteTrail>().frequency = 20 + 25 * fx;
-            yoyo.GetComponent<AudioSource>().pitch = 0.8f + 0.2f * Mathf.Min(1f, Vector2.Angle(Vector2.left * (-yoyo.last_launch_rot_dir), loop.transform.position - yoyo.transform.position) / 180);
+            float swing_pitch = 0.8f + 0.2f * Mathf.Min(1f, Vector2.Angle(Vector2.left * (-yoyo.last_launch_rot_dir), loop.transform.position - yoyo.transform.position) / 180);
+            // Pitch builds with the spin-up so the whoosh rises into the swing.
+            yoyo.GetComponent<AudioSource>().pitch = swing_pitch * Mathf.Lerp(0.85f, 1f, spin_up);
+        }
+
+        float SpinUpProgress() {
+            float t = Mathf.Clamp01(spin_up_time / spin_up_duration);
+            return Mathf.SmoothStep(0f, 1f, t);
         }
 
         void OnDestroy() {
